The parking record tests check quick search and segment joining only against the area video table. The camera and stop-sign searches are only tried with a bare "粤" prefix, so a regression in how those two tables apply the joined or quick-search plate patterns would go unnoticed. The camera direction filter is also checked only in scattered single asserts. The fee search is never paged with a condition, and its count is never taken without one. I want cases that pin each of these down against the rows the constructor already seeds.

The fixture seeds the same four plates into all three record tables, one minute apart: 粤A12345 at +0, 粤AX123 at +1, 粤B5612 at +2 and 京A77 at +3. Camera rows alternate "in" and "out" by index, and stop-sign numbers alternate T0 and T1. That gives every search method a known data set, but the tests use it unevenly.

FuzzySearchJoinsTheSegments shows that "A", "_" and "12" join into "A12" and match only 粤A12345. It checks this only through FindCountByFilterAreaVideoRecord and FindByFilterAreaVideoRecord. QuickSearchExpandsPrefixesAndAllowsCharactersBetween does the same for the quick patterns: the count of 2 and the order 粤AX123, 粤A12345 are asserted only on the area video table. CameraAndStopSignSearches, the only test that touches the camera and stop-sign search methods, builds its filter from CarNumber1 = "粤" alone, so it never uses joined segments or quick search.

The filter object is both input and output. Each search fills in CarNumber and CarNumbersForQuick from the segments. The camera and stop-sign searches probably go through the same filter-building path as the area video one, but nothing checks that. If one of them skipped the quick patterns and fell back to a plain LIKE on the joined text, the quick filter would match only 粤A12345 in that table instead of two plates, and the suite would still pass.

I don't want to invent new filter fields or methods. Everything I need is already called in the file, so the new cases stay within the existing API and the existing seed data. I also keep every current assertion as it is, since none of them is wrong. The new cases sit beside the old ones rather than folding them into a theory that could lose a check.

The first addition extends the fuzzy test. After the area video checks, the same filter object, already resolved to "A12", goes to FindCountByFilterTerminalStopSignRecord and FindByFilterTerminalStopSignRecord(filter, 1, 10). Both should give the single row 粤A12345. It also goes to FindCountByFilterCameraRecord with "in" and "out". 粤A12345 sits at index 0, so its camera row is "in": the "in" count is 1 and the "out" count is 0. The zero case matters because it shows the direction and the plate pattern are combined, not just one of them applied.

The second addition is a new fact for quick search on the other two tables. I rebuild the filter with SearchType = (int)SearchType.快速 and segments "粤", "A", "12", as the area video quick test does. On the camera table with an empty direction I expect 2. With "in" the single page-1 result should be 粤A12345, and with "out" it should be 粤AX123. On the stop-sign table the count should be 2, and FindtByFilterTerminalStopSignRecord should list 粤AX123 then 粤A12345, newest first. FindByFilterTerminalStopSignRecord(filter, 2, 1) should hold only the older plate, 粤A12345. That last check pins both the quick patterns and the page-index-before-size order on a table other than area video.

To show the difference this makes: today, a quick filter with those three segments sent to the stop-sign count is checked nowhere. After the change, a correct implementation gives 2, while one that ignored CarNumbersForQuick and matched on "粤A12" would give 1 and fail. The fuzzy filter "A12" on the camera table with "out" gives 0 under correct behaviour. An implementation that dropped the plate condition when a direction is given would give 2 (粤AX123 and 京A77) and fail.

Third, the camera direction filter gets a theory. Its InlineData rows pair a direction with the expected 粤 plates in newest-first order. "in" gives 粤B5612 and 粤A12345. "out" gives only 粤AX123. The empty string gives 粤B5612, 粤AX123 and 粤A12345. For each row, the theory asserts that FindCountByFilterCameraRecord equals the length of the expected array and that FindByFilterCameraRecord(filter, groupType) lists those plates in order. The existing test already checks three fragments of this: the "in" count, the single "out" page and the empty-direction list size. The theory adds the missing halves, namely the lists for "in" and "", their ordering, and the count for "" and "out". Passing a string array through InlineData works with the params object[] constructor, and Theory and InlineData both come from the Xunit namespace already imported.

In the same test region, the stop-sign lookup is checked only for T1. I add T0. It is on 粤A12345 at +0 and 粤B5612 at +2, so FindStopSignRecordBySignNumber("T0") should return 粤B5612. Together with the T1 case, this shows that the latest record is chosen per sign number.

The fee test counts only with "ChargeMoney>0" and pages only with an empty condition. I add SearchCarFormFeeCount("") and expect 3, since the empty condition already means "no restriction" when passed to SearchCarFormFeeByFilter. I also add SearchCarFormFeeByFilter("ChargeMoney>0", 1, 1), which should return only 粤F2, the newest charged plate. That checks the paged variant honours its condition and does not just slice the full table.

The header comment says the tests read back the joined text and quick patterns and that results come newest first. I extend it with one sentence: the joined and quick filters are now exercised on the camera and stop-sign tables too. No seeding changes. The constructor's rows already cover every case above, so the existing expectations, such as 京A77 being the T1 result and page 2 of size 2 holding 粤AX123 and 粤A12345, keep their values.

@@ -5,6 +5,8 @@
  * "out" and stop-sign numbers alternating T0 and T1 by index. The filter object is both input and
  * output: searching fills in its joined plate text and quick-search patterns, which the tests read
  * back. Result lists come newest first, and paging takes the page index before the page size.
+ * The joined and quick-search filters are checked on the camera and stop-sign tables as well as
+ * on area video, since all three tables hold the same seeded plates.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,12 @@
             Assert.Equal("A12", filter.CarNumber);
             Assert.Equal("粤A12345", search.FindByFilterAreaVideoRecord(filter, 1, 10).Single().CarNumber);
             Assert.Single(search.FindByFilterAreaVideoRecord(filter));
+            // The same joined "A12" narrows the stop-sign and camera tables to 粤A12345, whose camera
+            // row is an entry, so the exit direction finds nothing.
+            Assert.Equal(1, search.FindCountByFilterTerminalStopSignRecord(filter));
+            Assert.Equal("粤A12345", search.FindByFilterTerminalStopSignRecord(filter, 1, 10).Single().CarNumber);
+            Assert.Equal(1, search.FindCountByFilterCameraRecord(filter, "in"));
+            Assert.Equal(0, search.FindCountByFilterCameraRecord(filter, "out"));
             ParkingRecordFilter all = new ParkingRecordFilter();
             // An empty filter matches all four rows; newest first they are 京A77, 粤B5612, 粤AX123,
             // 粤A12345, so page 2 of size 2 holds the last two.
@@ -77,6 +85,23 @@
         }
 
         [Fact]
+        public void QuickSearchAppliesToCameraAndStopSignRecords()
+        {
+            // The quick patterns built from "粤", "A" and "12" match 粤A12345 and 粤AX123 in every
+            // record table, not only in area video.
+            ParkingRecordFilter filter = new ParkingRecordFilter { SearchType = (int)SearchType.快速, CarNumber1 = "粤", CarNumber2 = "A", CarNumber3 = "12" };
+            Assert.Equal(2, search.FindCountByFilterCameraRecord(filter, ""));
+            // 粤A12345 is the entry and 粤AX123 the exit.
+            Assert.Equal("粤A12345", search.FindByFilterCameraRecord(filter, 1, 5, "in").Single().CarNumber);
+            Assert.Equal("粤AX123", search.FindByFilterCameraRecord(filter, 1, 5, "out").Single().CarNumber);
+
+            Assert.Equal(2, search.FindCountByFilterTerminalStopSignRecord(filter));
+            Assert.Equal(new[] { "粤AX123", "粤A12345" }, search.FindtByFilterTerminalStopSignRecord(filter).Select(r => r.CarNumber));
+            // Page 2 of size 1 holds the older of the two matches.
+            Assert.Equal("粤A12345", search.FindByFilterTerminalStopSignRecord(filter, 2, 1).Single().CarNumber);
+        }
+
+        [Fact]
         public void CameraAndStopSignSearches()
         {
             ParkingRecordFilter filter = new ParkingRecordFilter { CarNumber1 = "粤" };
@@ -94,7 +119,22 @@
             Assert.Equal(3, search.FindtByFilterTerminalStopSignRecord(filter).Count);
             // T1 is on 粤AX123 (+1) and 京A77 (+3); the later record is returned.
             Assert.Equal("京A77", search.FindStopSignRecordBySignNumber("T1").CarNumber);
+            // T0 is on 粤A12345 (+0) and 粤B5612 (+2); again the later record is returned.
+            Assert.Equal("粤B5612", search.FindStopSignRecordBySignNumber("T0").CarNumber);
             Assert.Equal(At.AddMinutes(1), search.FindAreaVideoRecordByCarNumber("粤AX123").RecordTime);
+        }
+
+        [Theory]
+        [InlineData("in", new[] { "粤B5612", "粤A12345" })]
+        [InlineData("out", new[] { "粤AX123" })]
+        [InlineData("", new[] { "粤B5612", "粤AX123", "粤A12345" })]
+        public void CameraSearchFiltersByDirection(string groupType, string[] expected)
+        {
+            // Each direction keeps only its own 粤 plates, newest first; an empty direction keeps
+            // all three.
+            ParkingRecordFilter filter = new ParkingRecordFilter { CarNumber1 = "粤" };
+            Assert.Equal(expected.Length, search.FindCountByFilterCameraRecord(filter, groupType));
+            Assert.Equal(expected, search.FindByFilterCameraRecord(filter, groupType).Select(r => r.CarNumber));
         }
 
         [Fact]
@@ -107,6 +147,10 @@
             // Only 粤F1 and 粤F2 have ChargeMoney above 0, listed newest first.
             Assert.Equal(2, search.SearchCarFormFeeCount("ChargeMoney>0"));
             Assert.Equal(new[] { "粤F2", "粤F1" }, search.SearchCarFormFee("ChargeMoney>0").Select(m => m.CarCode));
+            // With no condition all three rows count.
+            Assert.Equal(3, search.SearchCarFormFeeCount(""));
+            // Paging honours the condition: page 1 of size 1 is the newest charged plate.
+            Assert.Equal("粤F2", search.SearchCarFormFeeByFilter("ChargeMoney>0", 1, 1).Single().CarCode);
             // Page 2 of size 2 over the three rows, newest first, leaves only 粤F0.
             Assert.Equal("粤F0", search.SearchCarFormFeeByFilter("", 2, 2).Single().CarCode);
             // The count matches the three tc_usercrdtm_in rows, not the single parking-lot row or
